Replay snapshots of deformable-terrain particles cannot be trusted once either particle array grows large. With more than 32767 records in an array, the snapshot is written but reading it back fails. With more than 65535, the stored count no longer matches the records that follow, so the rest of the stream is misread. Every size the 16-bit count can express should survive a write and a read. A larger snapshot should be refused with a clear exception before any of it reaches the stream. The stored byte layout must not change, so existing recordings stay readable.

The weakness sits in how the two array counts travel through the stream. Write takes the length of each array as an int, casts it to short and writes two bytes. Read takes those two bytes back with ReadInt16 and uses the result directly as the size of a new array. The comment above the first read even admits that only counts up to 32767 survive the trip, yet nothing enforces that limit, so the first sign of trouble comes at playback, long after the recording was made.

There are two separate failures here. Between 32768 and 65535 records, the two bytes on disk are perfectly good: casting to short keeps the low sixteen bits, and those bits still identify the count uniquely. Only the reading side goes wrong, because it interprets them as signed. Above 65535 the count really is lost, since sixteen bits cannot hold it, and the writing side is at fault for carrying on regardless.

Take a snapshot with 40000 compressed transforms. Today the cast gives -25536, and Write then emits all 40000 records, because its loop runs on the int length. Read gets -25536 back and tries to create an array of that size, which throws an OverflowException. When the same two bytes are read as an unsigned value they give 40000, the array is created at the right size, and the loop consumes exactly the records that were written.

Now take 70000 transforms. The cast gives 4464, which looks entirely plausible, so Read creates 4464 entries without complaint. It then takes the next two bytes, which belong to transform record number 4465, as the corrector count. From there the correctors and the timestamp are garbage, and the reader is left at the wrong position for whatever comes next. With the new behaviour Write throws an InvalidOperationException that states the count of 70000 and the limit of 65535, and none of the snapshot is written.

The obvious alternative is to widen the count to 32 bits. That removes the ceiling, but it shifts every byte after the count, and existing recordings would no longer parse without some version marker, which the header comment describes no place for. Treating the existing two bytes as unsigned doubles the usable range and changes nothing on disk. For any count from 0 to 65535, a cast to ushort and a cast to short produce the same two bytes, so old files read the same, and an old file that holds 40000 records becomes readable as well.

For snapshots that still do not fit, I consider writing only the first 65535 records. That keeps the stream well formed, but it quietly throws away particles, and this class has no basis for choosing which ones matter. Refusing the snapshot is more honest. The state of the object is what makes the call invalid, so InvalidOperationException fits better than an argument exception: the writer passed in is fine, and it is the held data that is too large.

When the refusal happens matters as much as the refusal itself. If the corrector count were checked at the point where it is written, a snapshot with a few transforms and 70000 correctors would already have put its transform section into the stream before failing. So both lengths are taken and checked at the top of Write, before the first byte. The corrector length therefore moves up from its present place between the two loops, and the later code simply uses the local that already exists.

Moving that length up has one small side effect. Write requires both arrays to be non-null, and a missing corrector array currently fails only after the transforms are written. It will now fail with the same kind of null dereference before anything is written. That was never a supported input, and failing earlier leaves the stream cleaner, so I am comfortable with it and see no reason to add a separate guard.

The root cause is really that the encoding of the count is spelled out four times, twice with a cast and twice with a signed read, and the two halves both treat it as signed. I want one small method that reads a count and one that writes it, side by side, so the signedness is decided in a single place and the mirror rule in the header comment is easy to check. The range check is a third small method, because it has to run for both arrays ahead of any writing.

The limit is worth exposing as a named public value rather than burying it in the check. Code that produces snapshots may want to know the ceiling before it builds one, and the documentation on the Data field can then state the rule next to the existing non-null requirement. Defining it from ushort.MaxValue ties it to the type used in the stream, so the number is not an arbitrary choice.

As for callers, the recorder constructs an instance around its data and calls Write straight away, while the player fills a fresh instance through Read. Both keep working with the same signatures. The only new thing the recorder can meet is the exception for an oversized snapshot. Whether it puts anything of its own into the stream before that call still has to be checked, because my guarantee covers only the bytes this method writes.

I leave the Id field alone. The format also stores it in sixteen bits, and it is read as a signed value, but that is a matter of what the identifiers mean, not of how many records there are. A signed value that goes out and comes back as signed is preserved exactly, whereas the count is broken because it is used as a size. If identifiers are assigned from an index, very large snapshots probably deserve a look at that code too, but that is a separate question.

Several comments become false with this change and need to follow it. The header describes plain 16-bit counts and should say they are unsigned and what range that allows. The remark in Read about 32767 goes, and so does the one in Write about truncation to short. The observation that GetLength(0) equals Length on these arrays is still true and still useful, so I keep it beside the two length reads.

Tests should pin the boundaries and not just a small sample. Snapshots of 0, 32767, 32768 and 65535 records should round-trip, for transforms and for correctors independently, with the timestamp intact and the reader exactly at the end of the stream. A size of 65536 in either array should throw and leave a memory stream at length zero, and the corrector case matters most there because it proves the check precedes the transform section. A last test should compare the bytes of a small snapshot against a fixed expected sequence, so that the stored layout cannot drift unnoticed.

@@ -1,10 +1,13 @@
 /*
  * Serializes one deformable-terrain particle snapshot (a ParticlesData) for the replay stream, and
- * reads it back. The format has three parts in order: a 16-bit count followed by that many
- * compressed transform records, then a 16-bit count followed by that many position-corrector
- * records, then a single timestamp. Read must mirror Write field for field, so any change to one
- * needs the same change to the other. Equality is defined by the timestamp alone.
+ * reads it back. The format has three parts in order: an unsigned 16-bit count followed by that
+ * many compressed transform records, then an unsigned 16-bit count followed by that many
+ * position-corrector records, then a single timestamp. Each array can therefore hold from 0 to
+ * 65535 records, and Write refuses a longer one before it writes anything. Read must mirror Write
+ * field for field, so any change to one needs the same change to the other. Equality is defined by
+ * the timestamp alone.
  */
+using System;
 using System.IO;
 using TellaDor.Services.Replay.DataTypes;
 using UnityEngine;
@@ -18,9 +21,15 @@
     {
         /// <summary>
         /// Write dereferences Data and both of its arrays, so all three must be non-null whenever
-        /// an entry is written.
+        /// an entry is written. Neither array may hold more than MaxRecordCount records.
         /// </summary>
         public ParticlesData Data;
+
+        /// <summary>
+        /// The most records either array can hold in the stream, because each count is stored as
+        /// an unsigned 16-bit value.
+        /// </summary>
+        public const int MaxRecordCount = ushort.MaxValue;
 
         public ReplayDeformableTerrainParticlesData(ParticlesData data)
         {
@@ -37,9 +46,8 @@
         
         public override void Read(BinaryReader reader)
         {
-            // The count is stored as a 16-bit value, so only counts up to 32767 round-trip through
-            // Write and Read.
-            int transformDataLength = reader.ReadInt16();
+            // Every count that Write accepts, from 0 to MaxRecordCount, comes back unchanged here.
+            int transformDataLength = ReadRecordCount(reader);
             // Each compressed record is read in this order: a 16-bit Id, three bytes of position
             // delta, three bytes of rotation, and one byte of scale.
             var tDatas = new TransformDataCompressor.CompressedTransformsData[transformDataLength];
@@ -58,7 +66,7 @@
 
             // Corrector records keep full float positions, unlike the byte deltas above, followed
             // by byte rotation and byte scale.
-            int positionCorrectorLength = reader.ReadInt16();
+            int positionCorrectorLength = ReadRecordCount(reader);
             var pCorrector = new TransformDataCompressor.PositionTransformDataCorrector[positionCorrectorLength];
             for (int i = 0; i < positionCorrectorLength; i++)
             {
@@ -79,12 +87,24 @@
 
         }
 
+        /// <summary>
+        /// Writes the snapshot to the stream.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Either array holds more than MaxRecordCount records. Nothing has been written then.
+        /// </exception>
         public override void Write(BinaryWriter writer)
         {
-            // GetLength(0) on these one-dimensional arrays equals Length. The value is truncated
-            // to short when written.
+            // GetLength(0) on these one-dimensional arrays equals Length.
             int transformsDataLength = Data.transformsData.GetLength(0);
-            writer.Write((short)transformsDataLength);
+            int positionCorrectorDataLength = Data.positionCorrector.GetLength(0);
+
+            // Both counts are checked before the first byte is written, so a snapshot that does
+            // not fit the format never leaves a partial entry in the stream.
+            CheckRecordCount(transformsDataLength, "transform");
+            CheckRecordCount(positionCorrectorDataLength, "position-corrector");
+
+            WriteRecordCount(writer, transformsDataLength);
             for (int i = 0; i < transformsDataLength; i++)
             {
                 writer.Write(Data.transformsData[i].Id);
@@ -96,8 +116,7 @@
                 writer.Write(Data.transformsData[i].rotation.z);
                 writer.Write(Data.transformsData[i].scale);
             }
-            int positionCorrectorDataLength = Data.positionCorrector.GetLength(0);
-            writer.Write((short)positionCorrectorDataLength);
+            WriteRecordCount(writer, positionCorrectorDataLength);
 
             for (int i = 0; i < positionCorrectorDataLength; i++)
             {
@@ -112,6 +131,37 @@
             }
             // The timestamp is written last, matching Read.
             writer.Write(Data.timeStamp);
+        }
+
+        /// <summary>
+        /// Reads a record count. It must be read as unsigned: a signed read would turn every count
+        /// above 32767 into a negative array size.
+        /// </summary>
+        private static int ReadRecordCount(BinaryReader reader)
+        {
+            return reader.ReadUInt16();
+        }
+
+        /// <summary>
+        /// Writes a record count in the form ReadRecordCount expects. The count must have passed
+        /// CheckRecordCount, otherwise the cast would drop its high bits.
+        /// </summary>
+        private static void WriteRecordCount(BinaryWriter writer, int count)
+        {
+            writer.Write((ushort)count);
+        }
+
+        /// <summary>
+        /// Throws when an array holds more records than the stored count can express.
+        /// </summary>
+        private static void CheckRecordCount(int count, string recordKind)
+        {
+            if (count > MaxRecordCount)
+            {
+                throw new InvalidOperationException(
+                    "Cannot write " + count + " " + recordKind + " records: the replay format allows at most "
+                    + MaxRecordCount + " in one snapshot.");
+            }
         }
 
         public override void Clear()
